A timed emoji quest is meant to run out when its time is up. The clock behind it stops for good if the quest's object is deactivated while the clock runs, or if the quest is started while its object is inactive. After that the quest never turns late and never raises OnLate. It shows no remaining time, yet it still takes its emoji and can still be completed long after the deadline. The deadline should hold however long the object was inactive. An emoji that arrives after the time is up should be refused, and the quest should be marked late.

Today the time limit rests entirely on a coroutine. Init stores _endTime as Time.time plus _time, then starts WaitForLate and keeps the handle in _timer. WaitForLate yields a WaitForSeconds(_time), then clears _timer, sets _isLate and raises OnLate. TryAddEmoji refuses emoji only when the id differs or _isCompleted or _isLate is set. RemainingTime reports the distance to _endTime only while _timer is non-null.

Unity ties a coroutine to the active state of its GameObject. Deactivating the object kills every coroutine running on it. Reactivating the object does not bring them back. If a timed quest's object goes inactive in the middle of the countdown, WaitForLate never reaches the lines after its yield. _isLate stays false and OnLate is never raised. _timer keeps pointing at a dead coroutine. RemainingTime is still computed from _endTime, so once the deadline has passed it shows 0. A caller then sees a quest with no time left that still counts every matching emoji. It can even complete and pay out the finish reward. The same happens if Init runs while the object is inactive. StartCoroutine probably refuses to start and hands back nothing usable, so _timer stays null. RemainingTime is then 0 from the start, and the quest never becomes late at all.

Take one example. _time is 30 and Init runs at Time.time 10, so _endTime is 40. The object is switched off at 20 and on again at 50. Under the present lines, an emoji sent at 55 meets _isLate false and is accepted, and RemainingTime reads Mathf.Max(0, 40 - 55), which is 0. If it was the last one needed, OnComplete fires fifteen seconds after the deadline. Under the new lines, the first Update after reactivation, at about 50, sees that Time.time is no longer below _endTime. It marks the quest late and raises OnLate, and the emoji at 55 is refused.

The cause is that the deadline is stored as a moment in time, _endTime, but only a running coroutine enforces it. The fix is to make the stored deadline the only authority and to check it directly instead of waiting for a callback. I replace the Coroutine handle with a plain flag, _isTimed, which says that a deadline is currently armed. A single private CheckLate compares Time.time with _endTime. When the deadline has been reached while the flag is set, it clears the flag, sets _isLate and raises OnLate exactly once. Update calls CheckLate every frame, so an active quest still turns late on its own, as it does now. After a period of inactivity, the first frame back catches up at once, because the comparison is against absolute time and not an elapsed wait.

TryAddEmoji calls CheckLate before anything else. This covers the case where an emoji is attempted while the object is inactive and no Update runs. The late emoji is refused, and OnLate fires at that point rather than never. It also closes a smaller gap that exists today even with an active object. WaitForSeconds resumes at frame granularity, so within the frame where the deadline passes, an emoji handled before the coroutine resumes is still accepted. Now an emoji at or after _endTime is always refused.

I considered restarting the coroutine in OnEnable with the time left. That keeps two sources of truth, _timer and _endTime, and still leaves the inactive-Init case broken. It also still misses emoji that arrive while the object is off. A per-frame comparison of one float is cheap, and the quest already carries _endTime for RemainingTime. Making the getter of IsLate call CheckLate would raise an event from inside a property read, so I leave IsLate as a plain read of the field. It turns true on the next frame or the next emoji attempt after the deadline.

Reset keeps its contract: it disarms the clock by clearing _isTimed where it used to stop and null the coroutine. The rest of its resetting stays as it is. Init arms the flag only when _time is above 0, exactly where it used to start the coroutine, so untimed quests still never go late. That includes the DJ's music quest with _count 0, which DjQuest never starts. Completion in TryAddEmoji clears _isTimed where it used to stop the coroutine, so a finished quest can never turn late afterwards. RemainingTime reads the flag instead of _timer, so it still falls to 0 once the quest completes, goes late or is reset.

Ordering inside CheckLate matters for re-entrancy. The flag is cleared and _isLate is set before OnLate is invoked. A handler that calls TryAddEmoji or Init from inside OnLate therefore meets a consistent state. The nested CheckLate returns at once because the flag is already off. Init from a handler simply re-arms a fresh deadline. CheckLate also runs before the emoji id test in TryAddEmoji, so an attempt with a different emoji can trigger the lateness too. That is harmless and keeps the state honest.

Nothing in the file uses IEnumerator any longer once WaitForLate is gone. The System.Collections import goes with it. HashSet and the KeyValuePair lists come from System.Collections.Generic, which stays. The class still exposes the same public members: Init, Reset, TryAddEmoji, the reward getters, the two events and the properties. So the Scene.Add call that builds quests and SmokerQuest's array of EmojiQuest are unaffected. Adding an Update method to a MonoBehaviour has no effect on those callers.

Scaled time is used as before. Both Time.time and WaitForSeconds follow the time scale, so a paused game still pauses the quest clock, and the length of a timed quest does not change. The comparison Time.time < _endTime means the quest is late from the instant the deadline is reached. That matches RemainingTime reading 0 at that moment.

A test should pin down the inactive case directly. Init a quest with _time 30, deactivate its object, advance time past the deadline, and reactivate it. After one frame, IsLate must be true, OnLate must have fired once, and a matching emoji must be refused. A second test should call TryAddEmoji past the deadline while the object is still inactive. The call must return false and raise OnLate. A third test should check that completing a quest before its deadline never raises OnLate later. A fourth should check that Init while inactive still yields a positive RemainingTime afterwards.

The doc comment on TryAddEmoji should say that an emoji arriving once the time is up is refused and makes the quest late. CheckLate gets a short comment explaining that it works however long the object has been inactive.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,7 +26,7 @@
         private IPlayer _finisher;
         private bool _isCompleted;
         private bool _isLate;
-        private Coroutine _timer;
+        private bool _isTimed;
 
         public event Action OnComplete;
         public event Action OnLate;
@@ -38,7 +37,7 @@
         public string QuestInfo => _questInfo;
         public bool IsCompleted => _isCompleted;
         public bool IsLate => _isLate;
-        public float RemainingTime => _timer != null ? Mathf.Max(0, _endTime - Time.time) : 0;
+        public float RemainingTime => _isTimed ? Mathf.Max(0, _endTime - Time.time) : 0;
 
         private void Awake()
         {
@@ -54,17 +53,13 @@
             if (_time > 0)
             {
                 _endTime = Time.time + _time;
-                _timer = StartCoroutine(WaitForLate());
+                _isTimed = true;
             }
         }
 
         public void Reset()
         {
-            if (_timer != null)
-            {
-                StopCoroutine(_timer);
-                _timer = null;
-            }
+            _isTimed = false;
             _senders.Clear();
             _countRemain = _count;
             _finisher = null;
@@ -74,10 +69,12 @@
 
         /// <summary>
         /// Counts the quest's emoji while the quest is running; OnComplete is raised before this
-        /// returns true for the last one.
+        /// returns true for the last one. An emoji that arrives once the time is up is refused and
+        /// makes the quest late.
         /// </summary>
         public bool TryAddEmoji(int emojiId, IPlayer player)
         {
+            CheckLate();
             if (emojiId != _emojiId || _isCompleted || _isLate)
             {
                 return false;
@@ -88,11 +85,7 @@
             {
                 _isCompleted = true;
                 _finisher = player;
-                if (_timer != null)
-                {
-                    StopCoroutine(_timer);
-                    _timer = null;
-                }
+                _isTimed = false;
                 OnComplete?.Invoke();
             }
             return true;
@@ -112,10 +105,22 @@
         public List<KeyValuePair<IPlayer, ResourceReward>> GetCollectiveFinishReward() =>
             _senders.Select(x => new KeyValuePair<IPlayer, ResourceReward>(x, (ResourceReward)_finishReward.GetReward())).ToList();
 
-        private IEnumerator WaitForLate()
+        private void Update()
         {
-            yield return new WaitForSeconds(_time);
-            _timer = null;
+            CheckLate();
+        }
+
+        /// <summary>
+        /// Marks the quest late once its time is up, however long the quest's object has been
+        /// inactive; OnLate is raised once.
+        /// </summary>
+        private void CheckLate()
+        {
+            if (!_isTimed || Time.time < _endTime)
+            {
+                return;
+            }
+            _isTimed = false;
             _isLate = true;
             OnLate?.Invoke();
         }
